Level progress storage is fragile. If the saved progress file is cut short or damaged, for example by power loss while saving, loading it throws and the game cannot start. A readable file with fewer than fifteen entries loads without complaint and then crashes on the next save when a level is finished. Saving deletes the old file before writing the new one, so an interrupted save loses all progress. Loading and saving should survive these cases: keep a second copy to fall back on, repair short or odd data, and otherwise start from the normal fresh-game defaults.

Today `LoadLevels` opens the storage container and checks whether `LevelsData.sav` exists. If it does not, it writes the fresh-game defaults into `LevelsData`: index 0 set to 0, meaning level one is open with no score, and indices 1 through 14 set to -1, meaning locked. If the file does exist, it sets `LevelsData` to null and assigns it the `float[]` that `XmlSerializer` returns. Nothing checks that result. If `Deserialize` throws, the exception leaves the method, the stream is never closed and the container is never disposed. Nothing else in the load path catches it, so startup fails.

The length problem is quieter and worse. `SaveLevels` reads `LevelsData[(int)CurrentLevel + 1]` whenever the current level is below `LEVEL15`, and it reads `LevelsData[(int)CurrentLevel]` for the evaluation. From the program's tests I know that `LEVEL15` maps to index 14, so the code assumes exactly fifteen slots. Suppose the saved file holds only ten floats. Loading succeeds and `LevelsData` has length 10. Finishing `LEVEL10` at index 9 then reads `LevelsData[10]` and throws `IndexOutOfRangeException` in the middle of the end-of-level flow. A file with more entries than needed is harmless but keeps the extra values.

Saving has the third weakness. `SaveLevels` calls `DeleteFile` on the existing save, then `CreateFile` and `Serialize`. If anything interrupts it between the delete and the close, the only copy of the player's progress is gone or half-written. The next `LoadLevels` then either finds no file and silently resets everything, or finds a broken file and crashes.

I want to fix all three together, because they are really one weakness: the save round trip trusts the storage completely. First, the main file keeps exactly the format it has today, an `XmlSerializer` dump of `float[]` under the same name. Existing saves still load and nothing else depends on a new shape. Second, saving also writes a backup file, `LevelsData.bak`, in the same container. I write the backup first and the main file second. If the process dies while writing the main file, the backup already holds the new data. If it dies while writing the backup, the main file still holds the previous data. Either way at least one good copy exists.

Loading tries the main file and falls back to the backup when the main one is missing or unreadable. If neither yields data, it applies the same defaults as before: 0 at index 0 and -1 everywhere else. For a brand-new player neither file exists, so the result is identical to today's missing-file branch. For someone upgrading, the main file exists and is read as before. The backup appears on their first save after the update.

Unreadable means `Deserialize` threw `InvalidOperationException`. `XmlSerializer` wraps malformed XML and type mismatches in that exception, so catching it covers truncated files without swallowing unrelated failures. A null result, which a nil document could produce, is treated the same way. The stream is closed in a `finally` whether or not reading succeeds. The container is disposed in a `finally` in both `LoadLevels` and `SaveLevels`, so a failure part-way no longer leaves it open.

Whatever a file yields goes through a normalization step before it becomes `LevelsData`. I build a fresh array of fifteen entries. For each index I copy the loaded value if it exists, is not NaN and is not below -1. Otherwise I store -1, so a missing or nonsensical entry reads as a locked level. Then, if index 0 ended up negative, I set it to 0, because the defaults always leave the first level playable and a damaged file should not lock a player out of the whole game.

Take the ten-entry file again, say values 0, 40, 35, 0, -1, -1, -1, -1, -1, -1. Under the present lines `LevelsData` has length 10 and the crash waits for the next finished tenth level. Under the new lines it becomes the same ten values followed by five -1 entries. Finishing `LEVEL10` with evaluation 20 sets index 10 to 0, sets `LevelFinished`, and stores 20 at index 9, exactly as for a healthy save. Now take a file truncated mid-element. Today it throws from `Deserialize`. With the change the main read returns null. If a backup exists its values are used. If not, `LevelsData` is 0 followed by fourteen -1 entries and the player starts fresh instead of being stuck.

Other approaches are possible. Writing to a temporary name and renaming would be the classic atomic save, but `StorageContainer` offers create, open, delete and exists, and no rename. The two-file scheme uses only calls this class already makes. I also considered checking only the length and padding inside `SaveLevels`. That would stop the one crash but leave the deserialize exception and the delete-then-write gap in place. Fixing it where the data enters the class means every later index into `LevelsData` can rely on fifteen slots.

The container opening sequence, `BeginOpenContainer`, wait, `EndOpenContainer`, close the wait handle, appears word for word in both public methods. Both now need it plus the new read and write steps, so I move it into one private method along with a reader, a writer, the defaults, and the normalizer. These sit in a private region after the public methods. The fourteen separate -1 assignments collapse into a loop inside the defaults method, which gives the same values. The magic 15 in the constructor becomes a named count shared by the constructor, the defaults and the normalizer. The constructor still allocates a zero-filled array of that size, so its starting state does not change.

Some behavior stays exactly as it is on purpose. When `Device` is null or not connected, both methods return before touching storage, and `LoadLevels` returns before touching `LevelsData`, just as now. The program's tests set up `LevelsData` by hand and rely on that, for example a fixture that writes 0 into a slot to unlock a level. The unlock and evaluation logic at the top of `SaveLevels` is untouched, and so are `LevelFinished`, the genetic-engineering counter and the container name "InfectionStorage". The defaults method reuses the existing array when its length is already fifteen and only replaces it otherwise. Normalization always hands out a new array, the same as today's deserialization did.

One subtle point: previously a successfully read file could set index 0 to -1 and the game would accept it. Now that value becomes 0. I think that is the right repair, since the game's own defaults never lock the first level, but a test should pin it down so the choice is deliberate.

Tests should cover a load with no files at all, giving 0 and fourteen -1 entries. A short file should load padded to fifteen and the next save must not throw. A malformed main file with a good backup should load the backup's values, and malformed main and backup files should give the defaults. After a save, both files should exist with identical contents. NaN or values like -5 should come back as -1, and a -1 at index 0 should come back as 0. The no-device path should still leave `LevelsData` exactly as the caller set it.

@@ -36,7 +36,10 @@
 
         public float[] LevelsData;
 
+        private const int LevelCount = 15;
+
         private string FileName = "LevelsData.sav";
+        private string BackupFileName = "LevelsData.bak";
 
         private XmlSerializer Serializer;
         private Stream DataStream;
@@ -52,7 +55,7 @@
         public LevelGenerator(CellularUniverse CellularUniverse1)
         {
             this.CellularUniverse1 = CellularUniverse1;
-            LevelsData = new float[15];
+            LevelsData = new float[LevelCount];
         }
 		
 		#endregion
@@ -65,49 +68,32 @@
 
             if (Device == null || !Device.IsConnected) return;
 
-            Result = Device.BeginOpenContainer("InfectionStorage", null, null);
-
-            Result.AsyncWaitHandle.WaitOne();
-
-            Container = Device.EndOpenContainer(Result);
-
-            Result.AsyncWaitHandle.Close();
-
-            if (!Container.FileExists(FileName))
-            {
-                LevelsData[0] = 0;
-
-                LevelsData[1] = -1;
-                LevelsData[2] = -1;
-                LevelsData[3] = -1;
-                LevelsData[4] = -1;
-                LevelsData[5] = -1;
-                LevelsData[6] = -1;
-                LevelsData[7] = -1;
-                LevelsData[8] = -1;
-                LevelsData[9] = -1;
-                LevelsData[10] = -1;
-                LevelsData[11] = -1;
-                LevelsData[12] = -1;
-                LevelsData[13] = -1;
-                LevelsData[14] = -1;
-
+            OpenContainer();
+
+            float[] LoadedData = null;
+
+            try
+            {
+                LoadedData = ReadLevelsData(FileName);
+
+                if (LoadedData == null)
+                {
+                    LoadedData = ReadLevelsData(BackupFileName);
+                }
+            }
+            finally
+            {
                 Container.Dispose();
+            }
+
+            if (LoadedData == null)
+            {
+                ResetLevelsData();
 
                 return;
             }
 
-            DataStream = Container.OpenFile(FileName, FileMode.Open);
-
-            LevelsData = null;
-
-            Serializer = new XmlSerializer(typeof(float[]));
-
-            LevelsData = (float[])Serializer.Deserialize(DataStream);
-
-            DataStream.Close();
-
-            Container.Dispose();         
+            NormalizeLevelsData(LoadedData);
         }
 
         public void StartLevel()
@@ -410,6 +396,26 @@
 
             if (Device == null || !Device.IsConnected ) return;
 
+            OpenContainer();
+
+            try
+            {
+                WriteLevelsData(BackupFileName);
+
+                WriteLevelsData(FileName);
+            }
+            finally
+            {
+                Container.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OpenContainer()
+        {
             Result = Device.BeginOpenContainer("InfectionStorage", null, null);
 
             Result.AsyncWaitHandle.WaitOne();
@@ -417,21 +423,88 @@
             Container = Device.EndOpenContainer(Result);
 
             Result.AsyncWaitHandle.Close();
-
-            if (Container.FileExists(FileName))
-            {
-                Container.DeleteFile(FileName);
-            }
-
-            DataStream = Container.CreateFile(FileName);
-
-            Serializer = new XmlSerializer(typeof(float[]));
-
-            Serializer.Serialize(DataStream, LevelsData);
-
-            DataStream.Close();
-
-            Container.Dispose();
+        }
+
+        private void ResetLevelsData()
+        {
+            if (LevelsData == null || LevelsData.Length != LevelCount)
+            {
+                LevelsData = new float[LevelCount];
+            }
+
+            LevelsData[0] = 0;
+
+            for (int i = 1; i < LevelCount; i++)
+            {
+                LevelsData[i] = -1;
+            }
+        }
+
+        private float[] ReadLevelsData(string Name)
+        {
+            if (!Container.FileExists(Name)) return null;
+
+            DataStream = Container.OpenFile(Name, FileMode.Open);
+
+            try
+            {
+                Serializer = new XmlSerializer(typeof(float[]));
+
+                return (float[])Serializer.Deserialize(DataStream);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            finally
+            {
+                DataStream.Close();
+            }
+        }
+
+        private void WriteLevelsData(string Name)
+        {
+            if (Container.FileExists(Name))
+            {
+                Container.DeleteFile(Name);
+            }
+
+            DataStream = Container.CreateFile(Name);
+
+            try
+            {
+                Serializer = new XmlSerializer(typeof(float[]));
+
+                Serializer.Serialize(DataStream, LevelsData);
+            }
+            finally
+            {
+                DataStream.Close();
+            }
+        }
+
+        private void NormalizeLevelsData(float[] LoadedData)
+        {
+            float[] Data = new float[LevelCount];
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                if (i >= LoadedData.Length || float.IsNaN(LoadedData[i]) || LoadedData[i] < -1)
+                {
+                    Data[i] = -1;
+                }
+                else
+                {
+                    Data[i] = LoadedData[i];
+                }
+            }
+
+            if (Data[0] < 0)
+            {
+                Data[0] = 0;
+            }
+
+            LevelsData = Data;
         }
 
         #endregion
